The install tests never restart over a tray that is already running and answering the activation pipe. They never run a second install on top of an existing one either, and that is what every upgrade does. The case where nothing is installed checks only the returned false, not that no tray was started anyway. After a shutdown, nothing confirms that no tray is left from the installed path. The suite should show that a restart or a reinstall always ends with exactly one fresh tray, and that a failed restart leaves none.

The suite has three tests today. One installs and restarts once. One checks that a restart fails when nothing is installed. One checks that a restart ends a native process named Pochipeta that never opens the pipe. Each passing path finds the tray with `Assert.Single(RunningTrayInstances())`, writes byte 2 through `SendShutdown`, and waits up to 5000 ms for the process to exit. The instance search reads `/proc/<id>/cmdline` and matches on the installed path together with `--tray-only`.

The most ordinary situation for the launcher is not covered at all. Someone already has the tray running, a new build is installed, and the tray is restarted. The existing tests only start from a clean state or from a squatter that ignores the pipe. Suppose a restart over a well-behaved tray started a second tray without ending the first, or ended the first only after returning. No current test would notice. The same holds for running the embedded setup over an existing install while that installed file is in use.

The negative test is also thinner than its name suggests. `RestartTrayOnlyFailsWhenNothingIsInstalled` asserts only that `RestartTrayOnly` returns false. A launcher that reported failure but still started something would pass. The test also does not confirm its own precondition, that the installed executable really is absent in the fresh `XDG_DATA_HOME`. That precondition depends on the constructor computing `installedExecutable` after setting the variable.

I want to add two scenarios and sharpen the existing checks without loosening any. The first new test installs, restarts, and records the single tray. It then restarts again and requires exactly one tray, and that tray must not be the first one. The second new test installs and restarts, then runs the setup again while the tray is alive. It requires a zero exit code, the installed file present, and no `PochipetaSetup-*.exe` left in the system temp folder, the same checks as the first install. It then restarts and requires exactly one tray that differs from the original.

To tell "the same tray" from "a new tray" I compare process ids, not `Process` objects. These trays are found through `Process.GetProcesses`. Holding one `Process` across a restart and then asking `HasExited` is less dependable than asking whether the id still shows up in the command-line scan. The `/proc` scan is already the suite's source of truth for which trays exist. It also treats unreadable or exited entries as an empty command line. A zombie's cmdline is empty, so a tray that has exited but is not yet reaped drops out of the scan as well. So I add a small helper that calls `RunningTrayInstances`, copies the ids into a `List<int>`, and disposes every `Process` before returning. Then no caller has to remember to dispose. `System.Linq` is already imported for `Concat`, so `Select` and `ToList` need nothing new.

An example with concrete values makes the difference clear. After the first `RestartTrayOnly` the id helper returns, say, [4100]. If the second restart works, it returns something like [4231]. `Assert.Single` then yields 4231, and `Assert.NotEqual(4100, 4231)` passes. If the launcher forgot to end the old tray, the list would be [4100, 4231] and `Assert.Single` fails. If the launcher decided that a tray was already running and did nothing, the list would be [4100] and `Assert.NotEqual` fails. Under the current suite neither fault can surface, because no test restarts twice.

The first and third existing tests repeat the same three-line stop sequence. I fold it into one helper, so every test stops the tray in the same way and the new tests need no copies. The helper keeps the exact checks: one matching instance, byte 2 sent, exit within 5000 ms. It wraps the returned `Process` in `using`, which fixes a small leak. Today the `tray` object in those tests is never disposed, and `Dispose` only sees the processes in `started` and trays that are still running. The helper also makes one check stricter. After the wait it requires that the id scan comes back empty, so a shutdown that ends the tray but leaves another behind from the installed path now fails. The comment "Exactly one process may run the installed file with --tray-only" moves into the helper, where it still describes the `Assert.Single` beside it.

The helper has to be an instance method, because `RunningTrayInstances` reads the instance field `installedExecutable`. `SendShutdown` stays static as it is.

For the negative test I add `Assert.False(File.Exists(installedExecutable))` before the call, and `Assert.Empty` on the id list after it. If the first check ever fails, the cause is the test setup and not the launcher, and the message points there. The second check pins down that a failed restart starts nothing.

There are some edge cases in the reinstall test. The setup runs while a tray process has the installed file open. On Linux, replacing a file that is in use is allowed, so the setup should return 0. The old tray keeps running from its mapped image, and its cmdline still contains `installedExecutable`. That is exactly what I want, because the next restart must find it and end it. The setup itself might start or stop a tray. The test does not depend on either, because it checks only the state after `RestartTrayOnly`: one tray with an id other than the first. The temp-folder check is repeated deliberately after the second run. A leftover there from either run fails the test, and the existing comment already says the shared folder makes that strict.

For the replacement test I add a comment. It says the first tray must have ended before the launcher returned true. This mirrors the `Assert.True(old.HasExited)` expectation in the non-answering case, and explains why `Assert.Single` is checked right after the call and not after a wait.

Cleanup needs no change. Any tray a failing assertion leaves behind still matches the installed path and `--tray-only`. `Dispose` collects it through `RunningTrayInstances`, kills it, and then deletes the temporary folder. Processes still inside a list that `Assert.Single` rejected are caught in the same way.

The header comment at the top of the file lists what the tests do, and its sentence about stopping a tray becomes incomplete. I extend it to say that no tray may remain after the shutdown, and that trays are compared by process id, so a restart over a running tray must leave exactly one tray with a new id. The rest of the header stays as it is. No public name changes, and nothing outside this test class calls into it.

@@ -2,7 +2,9 @@
  * Each test redirects XDG_DATA_HOME to a fresh temporary folder in the constructor and computes
  * the installed path only afterwards, so installs and lookups land in that folder. The tests drive
  * EmbeddedSetupRunner and InstalledApplicationLauncher, find tray processes by reading their
- * command lines under /proc, and stop a tray by writing byte 2 to the activation pipe. Dispose
+ * command lines under /proc, and stop a tray by writing byte 2 to the activation pipe, after which
+ * no tray may remain. Trays are compared by process id, so a restart over a running tray must
+ * leave exactly one tray with a new id. Dispose
  * kills whatever was started or is still running from the installed path, then restores the
  * variable and deletes the folder.
  */
@@ -47,16 +49,16 @@
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "PochipetaSetup-*.exe"));
 
             Assert.True(InstalledApplicationLauncher.RestartTrayOnly());
-            // Exactly one process may run the installed file with --tray-only.
-            var tray = Assert.Single(RunningTrayInstances());
-            SendShutdown();
-            Assert.True(tray.WaitForExit(5000));
+            StopTheOnlyTray();
         }
 
         [Fact]
         public void RestartTrayOnlyFailsWhenNothingIsInstalled()
         {
+            Assert.False(File.Exists(installedExecutable));
             Assert.False(InstalledApplicationLauncher.RestartTrayOnly());
+            // A failed restart must not leave a tray behind.
+            Assert.Empty(RunningTrayIds());
         }
 
         [Fact]
@@ -74,9 +76,40 @@
             Assert.True(InstalledApplicationLauncher.RestartTrayOnly());
             // The launcher must have ended the process before it returned true.
             Assert.True(old.HasExited);
-            var tray = Assert.Single(RunningTrayInstances());
-            SendShutdown();
-            Assert.True(tray.WaitForExit(5000));
+            StopTheOnlyTray();
+        }
+
+        [Fact]
+        public async Task RestartTrayOnlyReplacesARunningTrayThatAnswersThePipe()
+        {
+            Assert.Equal(0, await EmbeddedSetupRunner.RunAsync());
+            Assert.True(InstalledApplicationLauncher.RestartTrayOnly());
+            var first = Assert.Single(RunningTrayIds());
+
+            Assert.True(InstalledApplicationLauncher.RestartTrayOnly());
+            // The first tray must have ended before the launcher returned true, so only its
+            // successor may be left.
+            var second = Assert.Single(RunningTrayIds());
+            Assert.NotEqual(first, second);
+            StopTheOnlyTray();
+        }
+
+        [Fact]
+        public async Task SecondSilentInstallOverARunningTrayLeavesOneNewTray()
+        {
+            Assert.Equal(0, await EmbeddedSetupRunner.RunAsync());
+            Assert.True(InstalledApplicationLauncher.RestartTrayOnly());
+            var first = Assert.Single(RunningTrayIds());
+
+            // Installing again while the tray runs must succeed and clean up as the first install does.
+            Assert.Equal(0, await EmbeddedSetupRunner.RunAsync());
+            Assert.True(File.Exists(installedExecutable));
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "PochipetaSetup-*.exe"));
+
+            Assert.True(InstalledApplicationLauncher.RestartTrayOnly());
+            var second = Assert.Single(RunningTrayIds());
+            Assert.NotEqual(first, second);
+            StopTheOnlyTray();
         }
 
         public void Dispose()
@@ -110,6 +143,27 @@
             return found;
         }
 
+        private List<int> RunningTrayIds()
+        {
+            // Only the ids are kept, so every Process object is disposed before returning.
+            var instances = RunningTrayInstances();
+            var ids = instances.Select(process => process.Id).ToList();
+            foreach (var process in instances) process.Dispose();
+            return ids;
+        }
+
+        private void StopTheOnlyTray()
+        {
+            // Exactly one process may run the installed file with --tray-only.
+            using (var tray = Assert.Single(RunningTrayInstances()))
+            {
+                SendShutdown();
+                Assert.True(tray.WaitForExit(5000));
+            }
+            // Once it has exited, no tray may be left running from the installed path.
+            Assert.Empty(RunningTrayIds());
+        }
+
         private static void SendShutdown()
         {
             using (var client = new NamedPipeClientStream(".", "dev.valsatro.pochipeta.activate", PipeDirection.Out))
